Several failure paths in the file dialog toolbar either crash with unhelpful errors or misbehave silently. If a recent location arrives with an index that does not fit the menu, the user gets a bare out-of-range error with no hint of which entry caused it. A non-button entry in the recent-locations menu breaks every rebuild. A menu click whose item carries no location is still forwarded, as null. The new-folder button fails outright when there is no current folder. These paths should fail clearly or degrade gracefully, so a misbehaving navigation state does not take the dialog down with a cryptic exception.

The toolbar rebuilds the recent-locations menu in UpdateRecentLocations. First it unhooks UpdateRecentLocationInfo from every existing item by casting each one with ((BarButtonItem)x). Then it clears the menu and inserts one new BarButtonItem per location at x.Index. Two things can go wrong there. The hard cast throws InvalidCastException as soon as the menu holds anything other than a BarButtonItem. The insert relies on the comment's promise that the indices are valid positions in list order. When that promise is broken, the collection throws its own argument exception, which says nothing about which location or index was at fault.

For the cast, I would rather skip foreign items than fail. Only the buttons this method built ever carry the handler, so filtering with OfType<BarButtonItem>() loses nothing. System.Linq is already imported, and the ForEach extension keeps working on the filtered sequence.

For the insert, the rule is the one the existing comment states: an index is usable when it lies between 0 and the current item count, inclusive. I check that before calling Insert. When it fails, I throw an InvalidOperationException whose message names the location's display text, its index, and the count the menu held at that moment. Before throwing, I unhook the handler from the button that will never be added, in keeping with the existing care that discarded items keep no link back to the control.

I considered clamping the index or appending instead, so the menu always builds. That would hide a real inconsistency in the navigation history and show entries in an order that no longer matches the locations' indices. The comment treats valid indices as a requirement, so reporting the breach clearly is the more honest fix. The exception still escapes from the same places it does today; only its type and message change.

Take two examples. With locations indexed 0, 1, 2 and an empty menu, each check sees counts 0, 1 and 2, and the menu builds exactly as before. With locations indexed 0, 2, the second insert happens with one item in the menu. Today that fails with the collection's generic out-of-range error. With the check, it fails with "Cannot add recent location '...' at index 2; the menu holds 1 item(s), so the index must be between 0 and 1."

UpdateRecentLocationInfo passes e.Item.DataContext as RecentLocationInfo straight to SetRecentLocationInfo. Its doc comment even says that anything else "arrives as null". Handing null to the navigation controller probably either throws inside it or clears state the user never asked to clear. Ignoring such a click is the safer reading, so the handler returns early when the cast yields null, and the comment is corrected to say so.

UpdateCanMakeNewFolder reads NavigationController.CurrentFolder.CanCreateNewFolder through a single Return. Its fallback to false covers only a missing shell model, not a missing current folder, and a missing folder throws NullReferenceException on every folder change. Chaining With through NavigationController and CurrentFolder before Return makes both cases disable the button. I update the comment to cover the folder case.

MakeNewFolder has the same blind dereference. It also trusts the enabled state computed at the last folder change. There, I fetch the folder the same way. If it is missing or can no longer create children, I refresh the button through UpdateCanMakeNewFolder and return. Otherwise I call CreateNewFolder as before.

A test should pin down five things. Indices 0, 1, 2 build three items in order. An out-of-range index raises InvalidOperationException carrying the display text, the index and the count. A menu pre-seeded with a non-BarButtonItem entry rebuilds without a cast error. Clicking an item whose DataContext is not a RecentLocationInfo never reaches SetRecentLocationInfo. A controller with no current folder leaves the new-folder button disabled, and clicking it does not throw.

@@ -147,7 +147,9 @@
 			}
 			// Old menu buttons lose their handler before Clear, so discarded items keep no link
 			// back to this control.
-			RecentLocationsButton.Items.ForEach(x => ((BarButtonItem)x).ItemClick -= UpdateRecentLocationInfo);
+			// Only the buttons built here carry the handler; any other item a template may place in
+			// the menu is skipped instead of failing the cast.
+			RecentLocationsButton.Items.OfType<BarButtonItem>().ForEach(x => x.ItemClick -= UpdateRecentLocationInfo);
 			RecentLocationsButton.Items.Clear();
 			ShellModel.NavigationController.RecentLocations.ForEach(x => {
 				BarButtonItem button = new BarButtonItem() {
@@ -156,25 +158,45 @@
 				};
 				button.ItemClick += UpdateRecentLocationInfo;
 				// Each location's Index is used as its insert position, so the indices must be
-				// valid positions as items are added in list order, for example 0, 1, 2.
+				// valid positions as items are added in list order, for example 0, 1, 2. An index
+				// outside that range is reported with the location and the current item count
+				// instead of the collection's bare argument error.
+				int count = RecentLocationsButton.Items.Count;
+				if(x.Index < 0 || x.Index > count) {
+					button.ItemClick -= UpdateRecentLocationInfo;
+					throw new System.InvalidOperationException(string.Format(
+						"Cannot add recent location '{0}' at index {1}; the menu holds {2} item(s), so the index must be between 0 and {2}.",
+						x.ShellFolder.DisplayText, x.Index, count));
+				}
 				RecentLocationsButton.Items.Insert(x.Index, button);
 			});
 		}
 		/// <summary>
 		/// The clicked button's DataContext holds the RecentLocationInfo it was built from;
-		/// anything else arrives as null.
+		/// a click whose item carries anything else is ignored rather than passed on as null.
 		/// </summary>
 		void UpdateRecentLocationInfo(object sender, ItemClickEventArgs e) {
-			ShellModel.Do(x => x.NavigationController.SetRecentLocationInfo(e.Item.DataContext as RecentLocationInfo));
+			RecentLocationInfo info = e.Item.DataContext as RecentLocationInfo;
+			if(info == null) {
+				return;
+			}
+			ShellModel.Do(x => x.NavigationController.SetRecentLocationInfo(info));
 		}
 		void UpdateCanMakeNewFolder() {
 			if(MakeNewFolderButton == null) { return; }
-			// Without a shell model the button is disabled instead of being left in its previous
-			// state.
-			MakeNewFolderButton.IsEnabled = ShellModel.Return(x => x.NavigationController.CurrentFolder.CanCreateNewFolder, () => false);
+			// Without a shell model or a current folder the button is disabled instead of being
+			// left in its previous state or failing on the missing folder.
+			MakeNewFolderButton.IsEnabled = ShellModel.With(x => x.NavigationController).With(x => x.CurrentFolder).Return(x => x.CanCreateNewFolder, () => false);
 		}
 		void MakeNewFolder(object sender, RoutedEventArgs e) {
-			ShellModel.Do(x => x.NavigationController.CurrentFolder.CreateNewFolder());
+			// The folder may have changed, or lost the right to create children, since the button
+			// was last enabled; the click then refreshes the button instead of failing.
+			var folder = ShellModel.With(x => x.NavigationController).With(x => x.CurrentFolder);
+			if(folder == null || !folder.CanCreateNewFolder) {
+				UpdateCanMakeNewFolder();
+				return;
+			}
+			folder.CreateNewFolder();
 		}
 		void RequestHelp(object sender, RoutedEventArgs e) {
 			DialogController.Do(x => x.RequestHelp());
